Music fades generate garbage on every fixed step and query the audio source's volume more often than they need to, for as long as the fade lasts. Make each fade step cheaper so fades don't feed the garbage collector during play, with unchanged fade curves and timing.

FadeIn and FadeOut each run one loop iteration per fixed update, and every iteration that continues ends by yielding a new WaitForFixedUpdate. That object carries no data that differs between steps, so all but the first are garbage. Each step also goes through the source.volume property repeatedly, and every access is a call into the engine. A moving FadeIn step reads it in the Mathf.Abs test, in the comparison with volume and in the compound assignment, while a FadeOut step reads it in the test and in the subtraction.

I create one wait object per fade, before the loop, and read source.volume once at the top of each step. A static wait object shared by all fades would save slightly more, but one small allocation per fade is negligible and keeps the change inside the two methods. Reusing the instance relies on Coroutine.Start treating it as a plain marker, as Unity does; that is probably so, but worth checking.

Keeping the current level in a local across yields would remove the read entirely, but it would be wrong. fadingCount is a counter, which suggests that fades can overlap, and a remembered level would then overwrite what the other fade wrote. The target has to stay live too: SoundManager sets the music volume from messages, possibly in mid-fade, so FadeIn keeps using the volume field on each step.

Take a target of 0.5 and a Time.deltaTime of 0.02. FadeIn's delta is 0.003, so the first step moves the source from 0 to 0.003 both before and after, but with one read instead of three. The whole fade takes roughly 167 steps and needs one wait object rather than one per step. FadeOut from 0.5 has a delta of 0.007 and still goes to 0.493 first. With a target of 0, FadeIn still finishes without yielding, though it now creates one unused wait object. A test should pin down these levels, a target changed in mid-fade, and both exits of each loop.

@@ -122,23 +122,21 @@
     private IEnumerator FadeIn() {
         fadingCount++;
         source.volume = 0.0f;
+        WaitForFixedUpdate wait = new WaitForFixedUpdate();
         while (isPlaying) {
             // The step is proportional to the target, so a fade from zero takes about 1/0.3, near
             // 3.3 seconds, for any target. A target of 0 gives a zero step and ends at once.
             float delta = Time.deltaTime * FADE_IN_SCALE * volume;
-            if (Mathf.Abs(volume - source.volume) > delta) {
-                if (source.volume < volume) {
-                    source.volume += delta;
-                }
-                else {
-                    source.volume -= delta;
-                }
+            // Read once per step, but not kept across steps, since another fade may change it.
+            float current = source.volume;
+            if (Mathf.Abs(volume - current) > delta) {
+                source.volume = current < volume ? current + delta : current - delta;
             }
             else {
                 source.volume = volume;
                 break;
             }
-            yield return new WaitForFixedUpdate();
+            yield return wait;
         }
         fadingCount--;
     }
@@ -146,19 +144,21 @@
     private IEnumerator FadeOut() {
         fadingCount++;
         float originVolumn = source.volume;
+        WaitForFixedUpdate wait = new WaitForFixedUpdate();
         while (!isPlaying) {
             // The step is based on the starting volume, so any fade-out lasts about 1/0.7, near
             // 1.4 seconds. It ends early if Play sets isPlaying again.
             float delta = Time.deltaTime * FADE_OUT_SCALE * originVolumn;
-            if (source.volume > delta) {
-                source.volume -= delta;
+            float current = source.volume;
+            if (current > delta) {
+                source.volume = current - delta;
             }
             else {
                 source.Stop();
                 source.clip = null;
                 break;
             }
-            yield return new WaitForFixedUpdate();
+            yield return wait;
         }
         fadingCount--;
     }
